Each time the host asks the plugin for its services factory, the plugin first looks up the launcher singleton again, although the launcher it needs is the one it started at initialization. The factory is what service creation goes through, so this is the busiest path in the class, and the repeated lookup buys nothing once the services are running. Make factory access cheap for a running plugin. The factory handed out must still be the launcher's current one, start-up failures must surface as they do today, and access before initialization or after disposal must keep working.

The ServicesFactory getter is a single expression: it reads ServicesLauncher.Instance and then asks the result for its ServicesFactory. The host comes back to that property for service creation, so it probably runs far more often than anything else here. Initialization and disposal presumably happen about once per plugin lifetime. Both of them also read the singleton twice in a row, once to set the encoding and once to start services, or once to test Launched and once to stop.

What a single Instance read costs depends on the launcher, and that still has to be checked. If the accessor takes a lock, every service request contends on it; if it is a plain static read, the gain is small. Either way the lookup is redundant after a successful start, because the plugin has just had that very launcher in hand and called StartServices on it. So I want the plugin to remember the launcher in a private field and let the getter use it.

The tempting shortcut is to keep the factory itself, which would save one more property read. I decide against it. The launcher owns the factory and may well replace it when services are stopped and started again, possibly on behalf of another plugin instance sharing the singleton. A remembered factory could then be stale, while a remembered launcher is still asked for its current factory on each read. That keeps the result the same as today as long as Instance always yields the same object, which its name strongly suggests but which is worth confirming.

The other simple option is a readonly field filled when the plugin is constructed. That moves the first touch of the singleton out of ProceedInitialize. Today, if obtaining the launcher throws there, the catch block turns it into a WebGatePluginException with the plugin ID; from a field initializer the raw exception would escape from the constructor instead. So the lookup stays inside the try, goes into a local, and the field is set only after StartServices returns. A failed start leaves the field null and isInitialized unset, and a later attempt begins with a fresh lookup.

That gives the field a clear meaning: it is set from a successful start until disposal. Outside that span the getter has to behave as now, so it falls back to ServicesLauncher.Instance when the field is null. The fallback does not store what it finds; otherwise a read after disposal would quietly bring the reference back, and the span would no longer be what the comment on the field says.

Disposal takes the launcher once into a local, clears the field, and then does the existing Launched check. Clearing comes before StopServices so that an exception from stopping cannot leave a reference behind. It also happens when Launched is false, for instance because another instance already stopped the shared services. In that case isDisposed still stays unset, exactly as today, but the comment saying that disposal does nothing is no longer quite right and has to be reworded.

Threads matter, because service requests may arrive in parallel with disposal. The getter therefore copies the field into a local before testing it; testing and then reading the field a second time could hit null in between. I mark the field volatile so that a thread that sees the reference also sees the launcher as it was set up before the assignment. A volatile read is cheap and takes no lock. A request racing with disposal can still get a factory from a launcher that is being stopped, but that race exists now as well.

Take a plugin that initializes, serves 1000 factory reads and is disposed while Launched is true. At present that makes two Instance reads at initialization, 1000 in the getter and two at disposal, 1004 in all. With the launcher kept it is one, none and one, so two in all. For a plugin whose factory is read once before initialization, the count for that read is one both before and after, since the field is still null and the fallback applies.

A test should pin down that the getter returns the same factory as ServicesLauncher.Instance.ServicesFactory before initialization, after it, and after disposal, and that it follows the launcher if its factory changes while the plugin is running. It should also check that a throwing StartServices still yields a WebGatePluginException and that a getter call afterwards goes through the singleton. Finally, disposal with Launched false should leave isDisposed unset and call no StopServices.

@@ -2,7 +2,9 @@
  * Hooks the server monitor into the plugin host: the base class asks it for its ID, cookie name
  * and display name, and hands start-up, shutdown and service creation to the ServicesLauncher
  * singleton. Initialization passes the host's encoding to the launcher before starting services,
- * so the services have it from the start.
+ * so the services have it from the start. From a successful start until disposal the plugin keeps
+ * the launcher it started, so that the frequent requests for the services factory need not look
+ * the singleton up each time.
  */
 using System;
 
@@ -14,6 +16,11 @@
 {
 	public class ServerMonitorPlugin : PluginBase
 	{
+        // The launcher whose services this plugin started; null before a successful start and
+        // after disposal. Only the launcher is kept, never its factory, which the launcher may
+        // replace. Volatile because services may be requested from several threads.
+        private volatile ServicesLauncher servicesLauncher;
+
         public ServerMonitorPlugin()
 		{
 		}
@@ -37,8 +44,12 @@
         {
             try
             {
-                ServicesLauncher.Instance.WebGateEncoding = WebGateEncoding;
-                ServicesLauncher.Instance.StartServices();
+                // Looked up here and not in the constructor, so that a failure to get the
+                // launcher is reported like any other start-up failure.
+                ServicesLauncher launcher = ServicesLauncher.Instance;
+                launcher.WebGateEncoding = WebGateEncoding;
+                launcher.StartServices();
+                servicesLauncher = launcher;
                 isInitialized = true;
             }
             catch (Exception e)
@@ -56,11 +67,16 @@
 
         protected override void  ProceedDispose()
         {
+            ServicesLauncher launcher = ServicesLauncher.Instance;
+
+            // Let go of the kept launcher first, so that it is released even if stopping fails.
+            servicesLauncher = null;
+
             // Services are stopped, and isDisposed set, only when the launcher reports them
-            // launched; otherwise disposal does nothing.
-            if (ServicesLauncher.Instance.Launched == true)
+            // launched; otherwise disposal does nothing more.
+            if (launcher.Launched == true)
             {
-                ServicesLauncher.Instance.StopServices();
+                launcher.StopServices();
                 isDisposed = true;
             }
         }
@@ -69,7 +85,14 @@
 		{
 			get
 			{
-                return ServicesLauncher.Instance.ServicesFactory;
+                // Copied to a local because disposal may clear the field at any moment.
+                ServicesLauncher launcher = servicesLauncher;
+                if (launcher == null)
+                {
+                    // Not started yet, or already disposed.
+                    launcher = ServicesLauncher.Instance;
+                }
+                return launcher.ServicesFactory;
 			}
 		}
 	}
